When a Doumeihaki vote reaches 50 percent, the client announces the outcome straight away. It shows the result message, stores the notification, sends the chat notices and closes the wait panel, all before the record deletions it has just started have answered. If a deletion then fails, the player has already been told the request passed or was rejected. Other players have already been notified too, and message 463 may appear up to three times after that.

A decided vote should report its outcome only once its record changes are really done. Any failure should be reported once, and nothing should be announced.

Today calcVote tallies the Doumeihaki votes for the gaikou by Kokudaka, turns the yes and no sums into percentages of gvgGaikou.Score, and branches. In the passing branch it calls deleteDoumeiRecord, deleteDoumeiHakiRecordAsyncStart and deleteDoumeiHakiRecordReverse. Each one gets its own callback that only calls Message.MakeMessage(463) on an error. Without waiting for any of them, it then adds notification 462 with both daimyo ids, sends the chat notice to -1 and to ToGvGDaimyoId, and falls through to Message.MakeMessage(message) and waitPanel.Close(). The rejecting branch has the same shape with a single deletion, deleteDoumeiHakiRecordAsyncStart, followed by chat notices 464 and 465. The comment above the final MakeMessage even states that the result shows before the deletions complete.

The weakness is in the ordering. The result text, the stored notification and the chat notices all claim the alliance break happened or was refused. In the passing case, they are sent while deleteDoumeiRecord and the two doumeihaki deletions are still in flight. The wait panel closes at the same moment, so the player can act on a state that may not exist yet. If one deletion fails, the player gets 463 on top of an already shown success message. With three independent failures, that can be three copies of 463. Meanwhile every other player has already read in chat that the alliance was broken.

What I want is for a decided vote to keep the wait panel up until every deletion it started has answered. If all of them succeeded, the code then sends the announcements and shows the result message. If any failed, it shows 463 exactly once, sends nothing and closes the panel. The undecided case, where neither side reaches 50, does not touch records, so it should keep showing 345 immediately and closing the panel as now.

To wait for several callbacks I use a small private nested class that holds the number of outstanding deletions, a failed flag, the result text, the wait panel and a success action. Each deletion callback calls its Done method with the exception it received. Done marks failure if the exception is non-null and decrements the count. When the count reaches zero, it either shows 463 or runs the success action and then shows the result text, and finally closes the wait panel. The success action is a parameterless delegate type declared privately in the class. I declare my own instead of relying on System.Action, which keeps the file independent of which framework profile the project targets.

One option the code suggests is to chain the deletions, starting the second inside the first one's callback and so on. That serialises three round trips for no reason, since the deletions do not depend on each other. It also nests callbacks three deep inside an already nested delegate. A counter keeps the deletions parallel, exactly as they are started today, and only moves the reporting. Another option is to leave the announcements where they are and only collapse the repeated 463 messages. But that still tells other players about a break that may not have been stored, which is the part that matters most.

The deletion methods take anonymous delegate(NCMBException e2) callbacks, and I keep that form. Each callback simply forwards e2 to Done. That way I do not need to know the concrete callback delegate type the data store declares. The notification call and both ChatController.SendNotifyMessage calls move unchanged into the success action of the passing branch. That includes the daimyoId key with "2" appended and the -1 then ToGvGDaimyoId order. The 464 and 465 notices move into the rejecting branch's success action in their original order. The texts are formatted before the deletions start, so the clan names are looked up at the same point as today.

The local message and the isSendMessage flag go away. isSendMessage was assigned but never read. Each decided branch now carries its own result text into the tracker. The undecided branch shows Message.GetMessage(isAgree ? 345 : 345) directly and closes the panel. I keep that conditional exactly as written, because changing which message ids are shown is not part of this work.

For one example, take Score 1000 with yes 600 and no 300. That gives 60 and 30, so the passing branch runs. Today three deletions start, notification 462 and both chat notices go out, message 460 appears and the panel closes at once. If deleteDoumeiHakiRecordReverse later fails, a 463 appears after the 460. With the new code, the panel stays up until all three callbacks have answered. If all three succeed, the notification and chat notices go out, then 460 is shown and the panel closes. If the reverse deletion fails, 463 is shown once, nothing is announced, and the panel closes.

For a second example, take yes 400 and no 400 against Score 1000. Both percentages are 40, so neither branch runs. Message 345 is shown and the panel closes immediately, exactly as before, because that path starts no deletions.

There are some edge cases. If the data store ever invoked a callback twice, the count would go below zero. Done only reports when the count is exactly zero, so a second call does not produce a second message or a second Close. A partial failure in the passing case still leaves whichever deletions succeeded applied. Rolling those back is outside what the client can reasonably do here. The honest report is 463 without any claim of success. NCMB callbacks are probably delivered on Unity's main thread, so the counter needs no locking. That still has to be checked against how the data store dispatches its callbacks. A deletion that never answers would leave the wait panel open. The earlier lookup and insert steps in Vote already carry that same risk, so I am not adding a timeout here.

Callers are not affected in their signatures. The menu's yes and no handlers call Vote with the gaikou, the player and a bool, and Vote still calls calcVote with the wait panel after the insert succeeds. What a player notices is timing and failure behaviour. The wait panel stays up a little longer for decided votes. A failed deletion now shows a single 463 instead of the result followed by one or more 463s. In that case no notification or chat notice is sent.

The comments need to follow. The file header currently says the success path closes the wait panel. That remains true, but it should now say that a decided vote waits for its deletions and reports 463 once on failure. The calcVote summary should mention that the outcome is reported only after the deletions answer. The comment claiming the result shows before the deletions complete becomes false and goes, and the branch comments describe the new order instead.

A test should pin down several things. With three deletions, Done must report only on the third call. The success action runs only when all three calls passed null, and it runs before the result message. A single non-null exception among the three yields exactly one 463, with no success action. The panel is closed exactly once in every case. The undecided path should still show 345 and close without touching the tracker.

@@ -5,7 +5,9 @@
  * inserts the vote. Only after that insert succeeds does it call calcVote, which weighs every
  * stored Doumeihaki vote for the same gaikou object by Kokudaka against gvgGaikou.Score. Each
  * failing server step shows message 335 and closes the wait panel, and the success path closes it
- * too.
+ * too. When the vote decides the request, the wait panel stays up until every record deletion it
+ * started has answered, and the result, the notification and the chat notices go out only if all
+ * of them succeeded; otherwise message 463 is shown once and nothing is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// Name assigned to the ConfirmNo button after ShowDialog's non-menu branch rewires it.
 	/// </summary>
 	public const string BUTTON_NO = "DoumeiHakiConfirmNo";
+
+	/// <summary>
+	/// Work that runs once every record deletion of a decided vote has succeeded.
+	/// </summary>
+	private delegate void ResultAction();
 
 	/// <summary>
 	/// isFromMenu only adds checks. From the menu, a null or empty listTargetPlayer shows message
@@ -139,9 +146,54 @@
 	}
 
 	/// <summary>
+	/// Waits for the record deletions started for a decided vote. Each deletion callback calls
+	/// Done with its exception. When the last one has answered, a failure in any of them shows
+	/// message 463 once; otherwise the success action runs and the result message is shown. The
+	/// wait panel is closed exactly once in both cases.
+	/// </summary>
+	private class VoteResult {
+		private int pending;
+		private bool failed = false;
+		private string message;
+		private WaitPanel waitPanel;
+		private ResultAction onSuccess;
+
+		public VoteResult(int pending, string message, WaitPanel waitPanel, ResultAction onSuccess)
+		{
+			this.pending = pending;
+			this.message = message;
+			this.waitPanel = waitPanel;
+			this.onSuccess = onSuccess;
+		}
+
+		public void Done(NCMBException e)
+		{
+			if (e != null) {
+				failed = true;
+			}
+			pending--;
+			// Only the call that brings the count to zero reports, so a repeated callback does
+			// not show a second message or close the panel twice.
+			if (pending != 0) {
+				return;
+			}
+			if (failed) {
+				Message.MakeMessage(463);
+			} else {
+				if (onSuccess != null) {
+					onSuccess();
+				}
+				Message.MakeMessage(message);
+			}
+			waitPanel.Close();
+		}
+	}
+
+	/// <summary>
 	/// Removes the gaikou's doumeihaki button first, then loads every Doumeihaki vote for
 	/// gvgGaikou.ObjectId. It sums Kokudaka into yes and no, and expresses each sum as a percentage
-	/// of gvgGaikou.Score.
+	/// of gvgGaikou.Score. A decided vote reports its outcome only after its record deletions have
+	/// answered.
 	/// </summary>
 	private static void calcVote(GvGGaikou gvgGaikou, bool isAgree, WaitPanel waitPanel)
 	{
@@ -168,59 +220,54 @@
 			float noPer = no / gvgGaikou.Score * 100;
 			Debug.Log (string.Format ("doumeihaki yes:{0} no:{1}", yes, no));
 
-			string message = string.Empty;
-			bool isSendMessage = true;
-			// Passing vote: starts three record deletions and one notification without waiting for
-			// them. Each deletion failure only shows message 463. The chat notice is sent twice,
-			// with -1 and with ToGvGDaimyoId as the second argument.
+			// Passing vote: three record deletions start together and the outcome is reported only
+			// after all of them have answered. If every deletion succeeded, the notification is
+			// stored, the chat notice is sent twice (with -1 and with ToGvGDaimyoId as the second
+			// argument) and message 460 is shown. If any failed, message 463 is shown once instead
+			// and nothing is announced.
 			if (yesPer >= 50) {
-				message = String.Format(Message.GetMessage(460), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				string resultMessage = String.Format(Message.GetMessage(460), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				string emessage = String.Format(Message.GetMessage(462), Daimyo.getClanName(gvgGaikou.FromGvGDaimyoId), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				VoteResult result = new VoteResult(3, resultMessage, waitPanel, delegate() {
+					// The notification carries both daimyo ids, the second under the daimyoId key
+					// with 2 appended.
+					Dictionary<string, object> param = new Dictionary<string, object>();
+					param.Add(GvGNotification.Key.daimyoId, gvgGaikou.FromGvGDaimyoId);
+					param.Add(GvGNotification.Key.daimyoId + "2", gvgGaikou.ToGvGDaimyoId);
+					GvGDataStore.addGvGNotification(462, param, delegate(NCMB.NCMBException e3){
+					});
+					ChatController.SendNotifyMessage(emessage, -1);
+					ChatController.SendNotifyMessage(emessage, gvgGaikou.ToGvGDaimyoId);
+				});
 				GvGDataStore.getInstance().deleteDoumeiRecord(gvgGaikou, delegate(NCMBException e2){
-					if (e2 != null) {
-						Message.MakeMessage(463);
-					}
+					result.Done(e2);
 				});
 				GvGDataStore.getInstance().deleteDoumeiHakiRecordAsyncStart(gvgGaikou, delegate(NCMBException e2){
-					if (e2 != null) {
-						Message.MakeMessage(463);
-					}
+					result.Done(e2);
 				});
 				GvGDataStore.getInstance().deleteDoumeiHakiRecordReverse(gvgGaikou, delegate(NCMBException e2){
-					if (e2 != null) {
-						Message.MakeMessage(463);
-					}
-				});
-				// The notification carries both daimyo ids, the second under the daimyoId key with
-				// 2 appended.
-				Dictionary<string, object> param = new Dictionary<string, object>();
-				param.Add(GvGNotification.Key.daimyoId, gvgGaikou.FromGvGDaimyoId);
-				param.Add(GvGNotification.Key.daimyoId + "2", gvgGaikou.ToGvGDaimyoId);
-				GvGDataStore.addGvGNotification(462, param, delegate(NCMB.NCMBException e3){
-				});
-				string emessage = String.Format(Message.GetMessage(462), Daimyo.getClanName(gvgGaikou.FromGvGDaimyoId), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
-				ChatController.SendNotifyMessage(emessage, -1);
-				ChatController.SendNotifyMessage(emessage, gvgGaikou.ToGvGDaimyoId);
+					result.Done(e2);
+				});
 			} else if (noPer >= 50) {
-				message = String.Format(Message.GetMessage(461), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				// Rejected vote: only the doumeihaki record is deleted. Once it has answered, the
+				// chat notices 464 (to -1) and 465 (to ToGvGDaimyoId) and message 461 follow on
+				// success, and message 463 replaces them on failure.
+				string resultMessage = String.Format(Message.GetMessage(461), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				string emessage = String.Format(Message.GetMessage(464), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				string emessage2 = String.Format(Message.GetMessage(465), Daimyo.getClanName(gvgGaikou.FromGvGDaimyoId), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
+				VoteResult result = new VoteResult(1, resultMessage, waitPanel, delegate() {
+					ChatController.SendNotifyMessage(emessage, -1);
+					ChatController.SendNotifyMessage(emessage2, gvgGaikou.ToGvGDaimyoId);
+				});
 				GvGDataStore.getInstance().deleteDoumeiHakiRecordAsyncStart(gvgGaikou, delegate(NCMBException e2){
-					if (e2 != null) {
-						Message.MakeMessage(463);
-					}
-				});
-				string emessage = String.Format(Message.GetMessage(464), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
-				ChatController.SendNotifyMessage(emessage, -1);
-				emessage = String.Format(Message.GetMessage(465), Daimyo.getClanName(gvgGaikou.FromGvGDaimyoId), Daimyo.getClanName(gvgGaikou.ToGvGDaimyoId));
-				ChatController.SendNotifyMessage(emessage, gvgGaikou.ToGvGDaimyoId);
-				
+					result.Done(e2);
+				});
 			} else {
-				// Neither side reached 50, so no records change and message 345 is shown.
-				isSendMessage = false;
-				message = Message.GetMessage(isAgree ? 345 : 345);
-			}
-			// The result shows at once, before the deletions started above have completed.
-			Message.MakeMessage(message);
-
-			waitPanel.Close();
+				// Neither side reached 50, so no records change; message 345 is shown and the wait
+				// panel closes at once.
+				Message.MakeMessage(Message.GetMessage(isAgree ? 345 : 345));
+				waitPanel.Close();
+			}
 		});
 		
 	}
